The quiz script ties every scene object to its question line in three places that must agree by hand. Start fills the ten hint meshes in a scrambled line order. GoToNextQuestion repeats an eleven-line branch for each of the ten objects, and these differ only in the name, the line number and the lower-case name. A new object or a moved line means touching several copies, and a slip in one goes unnoticed. I'd like each object's mapping defined once, with both methods reading from it and behaving exactly as they do today.

Today the link between a quiz object and its data lives in two separate places. In Start, ten hand-written pairs of lines split a chosen entry of alltext on '*' and put field 7 into one of the hint meshes. The order is not sequential: Hint1 reads line 6, Hint2 line 1, Hint3 line 2, and so on through Hint7 reading line 0 and Hint8 to Hint10 reading lines 7 to 9. In GoToNextQuestion, ten separate if blocks each compare WhichObject against a literal. Each picks its own alltext index, writes a PlayerPrefs string whose key and value are both "Mod2" followed by the name, reads that value back into cancelquestion.pref, and hands the same lower-case name to the cancel script and all four answer scripts.

Compared side by side, the two places describe one table. Aloe is line 6 and Hint1, CactusQ2 is line 1 and Hint2, CactusQ1 is line 2 and Hint3. Tumbleweed, Yucca and Sagebrush are lines 3, 4 and 5 with Hint4 to Hint6. Campfire is line 0 and Hint7, and Well, Barrel and Skull are lines 7, 8 and 9 with Hint8 to Hint10. Nothing in the code says this. A reader has to rebuild it by matching index literals across two methods. Each GoToNextQuestion branch also repeats the name nine times in different spellings. That is where a copy-paste slip, such as a wrong line number or a mismatched PlayerPrefs key, would hide.

I want a single private table. Each entry holds the WhichObject name, the alltext line, the lower-case name for the cancel and answer scripts, and the hint slot from 1 to 10. Start and GoToNextQuestion both walk it. Each hint assignment and each question branch then becomes one row. A wrong pairing shows up as one visibly odd row instead of a mismatch between two methods.

The lower-case names need care. They are not fully lower case: "cactusQ1" and "cactusQ2" keep the capital Q. Elsewhere in the program, the answer scripts compare WhichObject against "cactusQ1" to mark the right Done flag. So these strings must come through byte for byte. I could derive them by lower-casing the first character of the name, which works for all ten current names. I still prefer to spell them out in the table. The strings are a contract with other scripts, and an explicit column keeps them next to the name they pair with without any hidden rule.

The PlayerPrefs key is a different case. Every branch uses exactly "Mod2" plus the WhichObject name, for example "Mod2CactusQ1" and "Mod2Tumbleweed". Building it by concatenation gives identical strings, so saved data keeps its keys and nothing needs a fourth column. The write-then-read into cancelquestion.pref stays as it is. It looks redundant, but it is the current behaviour, and changing how pref is filled is outside this task.

I order the table by hint slot rather than by line number, and the reason is a subtle piece of state. Start leaves words holding the last split it made, which is alltext[9], the Skull line. GoToNextQuestion has no fallback for a WhichObject that matches none of its ten names. In that case it goes straight on to read words[1] through words[9] from whatever words already holds. On a first quiz with an unknown name, that is the Skull line. If I walk the table in hint order, the last entry is Skull with line 9, so the loop in Start ends with words set to the same array as before. Ordering by line number would also end on line 9. Hint order, though, lets Start skip any reordering and keeps the table readable against the Hint fields.

For the lookup itself, the old code uses ten independent if statements rather than else-if. Because the ten names are distinct, at most one can match. A foreach over the table that applies the matching row and breaks is therefore equivalent. With no match, the loop does nothing: words stays as it was, no PlayerPrefs write happens, and the cancel and answer scripts keep the WhichObject they had, with only WhichMod refreshed. That matches today's no-match path exactly.

In Start, the hint meshes are ten separate public fields, and they must stay that way. They are serialized and wired up in the scene, so turning them into an array would break the existing inspector references. Instead, Start builds a local array of the ten fields in order and indexes it with the entry's hint slot minus one. Each entry still splits its line and assigns words[7] to the tk2dTextMesh text, so the mesh contents are identical. The only difference is the order of assignment, and since each mesh is written exactly once and the writes are independent, that order makes no difference.

I leave WhichObject itself alone. Another script assigns it straight from the hit collider's gameObject name, so the names in the table have to be the exact scene object names, case included. Those are the literals the branches test now. The static flags, the alltext size, the "of 10" label and RightAnswer all stay untouched. RightAnswer has its own heavy duplication, but it is a separate concern and does not involve the object mapping.

Some comments describe the old shape and have to change. The doc comment on WhichObject says the name must match one tested in GoToNextQuestion; it should point at the table instead. The comment at the top of GoToNextQuestion talks about "the object branches below", and that now becomes the matching table entry. The new table gets its own summary explaining the four columns and why it is listed in hint order. That way, someone rearranging it later knows the last row also decides what words holds after Start.

Walking through a normal case: with WhichObject "CactusQ1", the old code takes the third if. It splits alltext[2], stores "Mod2CactusQ1" under "Mod2CactusQ1", sets pref to "Mod2CactusQ1", and gives "cactusQ1" to all five scripts. The new loop finds the row ("CactusQ1", 2, "cactusQ1", 3). It splits alltext[2], builds the key "Mod2" + "CactusQ1" = "Mod2CactusQ1", and hands out "cactusQ1". The results are the same, down to the capital Q.

Now a name with no row. The class carries a bootsDone flag, but no branch handles boots. If WhichObject were "boots" on a fresh scene, the old code would match nothing and read the Skull line left behind by Start. The new code matches nothing too, and since Start's loop also ended on the Skull entry, it reads the same Skull line. Adding real support for boots would need a new text line, and alltext holds exactly ten. I leave that out of this change.

A test should pin the mapping down against the old literals. For each of the ten names, it should check that GoToNextQuestion loads the expected alltext line into Question and Answer1 to Answer4. It should check that cancelquestion.pref equals "Mod2" plus the name, and that all five WhichObject fields get the expected lower-case string. For Start, it should confirm that Hint1 to Hint10 each show field 7 of lines 6, 1, 2, 3, 4, 5, 0, 7, 8 and 9 respectively. One more test should cover an unmatched WhichObject right after Start and confirm that the Skull line's question appears, as it does today.

@@ -47,7 +47,7 @@
 	public GameObject GUIScore;
 	private Score myscore = new Score();
 	/// <summary>
-	/// Must match one of the case-sensitive names tested in GoToNextQuestion, such as "Aloe" or
+	/// Must match one of the case-sensitive names listed in quizObjects, such as "Aloe" or
 	/// "CactusQ1"; it selects the text line for this object.
 	/// </summary>
 	public string WhichObject;
@@ -147,6 +147,42 @@
 	public float facepos3;
 	public float facepos4;
 	
+	/// <summary>
+	/// One quiz object: the WhichObject name it answers to, the line of alltext holding its
+	/// question, the name handed to the cancel and answer scripts, and the hint mesh (1 to 10)
+	/// that shows its hint.
+	/// </summary>
+	private struct QuizObject {
+		public string Name;
+		public int Line;
+		public string LowerName;
+		public int Hint;
+		public QuizObject(string name, int line, string lowerName, int hint) {
+			Name = name;
+			Line = line;
+			LowerName = lowerName;
+			Hint = hint;
+		}
+	}
+	
+	/// <summary>
+	/// Listed in hint order, so Start fills Hint1 to Hint10 from top to bottom. The last entry
+	/// also decides what words holds after Start, which GoToNextQuestion falls back on when
+	/// WhichObject matches no entry; keep Skull last to keep that line.
+	/// </summary>
+	private static readonly QuizObject[] quizObjects = {
+		new QuizObject("Aloe", 6, "aloe", 1),
+		new QuizObject("CactusQ2", 1, "cactusQ2", 2),
+		new QuizObject("CactusQ1", 2, "cactusQ1", 3),
+		new QuizObject("Tumbleweed", 3, "tumbleweed", 4),
+		new QuizObject("Yucca", 4, "yucca", 5),
+		new QuizObject("Sagebrush", 5, "sagebrush", 6),
+		new QuizObject("Campfire", 0, "campfire", 7),
+		new QuizObject("Well", 7, "well", 8),
+		new QuizObject("Barrel", 8, "barrel", 9),
+		new QuizObject("Skull", 9, "skull", 10)
+	};
+	
 	private void Start () {
 		
 		/*Get Line by Line from the Text File*/
@@ -195,26 +231,12 @@
 
 
 		
-			words = (alltext[6].Split('*'));
-			Hint1.GetComponent<tk2dTextMesh>().text = words[7];
-			words = (alltext[1].Split('*'));
-			Hint2.GetComponent<tk2dTextMesh>().text = words[7];
-			words = (alltext[2].Split('*'));
-			Hint3.GetComponent<tk2dTextMesh>().text = words[7];
-			words = (alltext[3].Split('*'));
-			Hint4.GetComponent<tk2dTextMesh>().text = words[7];
-			words = (alltext[4].Split('*'));
-			Hint5.GetComponent<tk2dTextMesh>().text = words[7];
-			words = (alltext[5].Split('*'));
-			Hint6.GetComponent<tk2dTextMesh>().text = words[7];
-			words = (alltext[0].Split('*'));
-			Hint7.GetComponent<tk2dTextMesh>().text = words[7];
-			words = (alltext[7].Split('*'));
-			Hint8.GetComponent<tk2dTextMesh>().text = words[7];
-			words = (alltext[8].Split('*'));
-			Hint9.GetComponent<tk2dTextMesh>().text = words[7];
-			words = (alltext[9].Split('*'));
-			Hint10.GetComponent<tk2dTextMesh>().text = words[7];
+			// Each hint mesh gets field 7 of its object's line, as listed in quizObjects.
+			GameObject[] hints = {Hint1, Hint2, Hint3, Hint4, Hint5, Hint6, Hint7, Hint8, Hint9, Hint10};
+			foreach (QuizObject quizObject in quizObjects) {
+				words = (alltext[quizObject.Line].Split('*'));
+				hints[quizObject.Hint - 1].GetComponent<tk2dTextMesh>().text = words[7];
+			}
 
 
 
@@ -272,112 +294,27 @@
 	/*Questions for the selected object, split up by * and grabbed from the questions textfile. 
 	this probably a bad way to do it, but it did the job, and it seems like a probably easy way to add questions to the editor*/
 	private void GoToNextQuestion() {
-		// Every question re-tags the cancel and answer scripts with "Mod2"; the object branches
-		// below then pass them the lower-case object name.
+		// Every question re-tags the cancel and answer scripts with "Mod2"; the matching entry in
+		// quizObjects then passes them its lower-case object name. With no matching entry, words
+		// keeps what it already held.
 		cancelquestion.WhichMod = "Mod2";
 		answer1.WhichMod = "Mod2";
 		answer2.WhichMod = "Mod2";
 		answer3.WhichMod = "Mod2";
 		answer4.WhichMod = "Mod2";
-		if (WhichObject == "Aloe"){
-			words = (alltext[6].Split('*'));
-			PlayerPrefs.SetString("Mod2Aloe", "Mod2Aloe");
-			cancelquestion.pref = PlayerPrefs.GetString("Mod2Aloe");
-			cancelquestion.WhichObject = "aloe";
-			answer1.WhichObject = "aloe";
-			answer2.WhichObject = "aloe";
-			answer3.WhichObject = "aloe";
-			answer4.WhichObject = "aloe";
-		}
-		if (WhichObject == "Well"){
-			words = (alltext[7].Split('*'));
-			PlayerPrefs.SetString("Mod2Well", "Mod2Well");
-			cancelquestion.pref = PlayerPrefs.GetString("Mod2Well");
-			cancelquestion.WhichObject = "well";
-			answer1.WhichObject = "well";
-			answer2.WhichObject = "well";
-			answer3.WhichObject = "well";
-			answer4.WhichObject = "well";
-		}
-		if (WhichObject == "CactusQ1"){
-			words = (alltext[2].Split('*'));
-			PlayerPrefs.SetString("Mod2CactusQ1", "Mod2CactusQ1");
-			cancelquestion.pref = PlayerPrefs.GetString("Mod2CactusQ1");
-			cancelquestion.WhichObject = "cactusQ1";
-			answer1.WhichObject = "cactusQ1";
-			answer2.WhichObject = "cactusQ1";
-			answer3.WhichObject = "cactusQ1";
-			answer4.WhichObject = "cactusQ1";
-		}
-		if (WhichObject == "Yucca"){
-			words = (alltext[4].Split('*'));
-			PlayerPrefs.SetString("Mod2Yucca", "Mod2Yucca");
-			cancelquestion.pref = PlayerPrefs.GetString("Mod2Yucca");
-			cancelquestion.WhichObject = "yucca";
-			answer1.WhichObject = "yucca";
-			answer2.WhichObject = "yucca";
-			answer3.WhichObject = "yucca";
-			answer4.WhichObject = "yucca";
-		}
-		if (WhichObject == "Barrel"){
-			words = (alltext[8].Split('*'));
-			PlayerPrefs.SetString("Mod2Barrel", "Mod2Barrel");
-			cancelquestion.pref = PlayerPrefs.GetString("Mod2Barrel");
-			cancelquestion.WhichObject = "barrel";
-			answer1.WhichObject = "barrel";
-			answer2.WhichObject = "barrel";
-			answer3.WhichObject = "barrel";
-			answer4.WhichObject = "barrel";
-		}
-		if (WhichObject == "Skull"){
-			words = (alltext[9].Split('*'));
-			PlayerPrefs.SetString("Mod2Skull", "Mod2Skull");
-			cancelquestion.pref = PlayerPrefs.GetString("Mod2Skull");
-			cancelquestion.WhichObject = "skull";
-			answer1.WhichObject = "skull";
-			answer2.WhichObject = "skull";
-			answer3.WhichObject = "skull";
-			answer4.WhichObject = "skull";
-		}
-		if (WhichObject == "Tumbleweed"){
-			words = (alltext[3].Split('*'));
-			PlayerPrefs.SetString("Mod2Tumbleweed", "Mod2Tumbleweed");
-			cancelquestion.pref = PlayerPrefs.GetString("Mod2Tumbleweed");
-			cancelquestion.WhichObject = "tumbleweed";
-			answer1.WhichObject = "tumbleweed";
-			answer2.WhichObject = "tumbleweed";
-			answer3.WhichObject = "tumbleweed";
-			answer4.WhichObject = "tumbleweed";
-		}
-		if (WhichObject == "Sagebrush"){
-			words = (alltext[5].Split('*'));
-			PlayerPrefs.SetString("Mod2Sagebrush", "Mod2Sagebrush");
-			cancelquestion.pref = PlayerPrefs.GetString("Mod2Sagebrush");
-			cancelquestion.WhichObject = "sagebrush";
-			answer1.WhichObject = "sagebrush";
-			answer2.WhichObject = "sagebrush";
-			answer3.WhichObject = "sagebrush";
-			answer4.WhichObject = "sagebrush";
-		}
-		if (WhichObject == "Campfire"){
-			words = (alltext[0].Split('*'));
-			PlayerPrefs.SetString("Mod2Campfire", "Mod2Campfire");
-			cancelquestion.pref = PlayerPrefs.GetString("Mod2Campfire");
-			cancelquestion.WhichObject = "campfire";
-			answer1.WhichObject = "campfire";
-			answer2.WhichObject = "campfire";
-			answer3.WhichObject = "campfire";
-			answer4.WhichObject = "campfire";
-		}
-		if (WhichObject == "CactusQ2"){
-			words = (alltext[1].Split('*'));
-			PlayerPrefs.SetString("Mod2CactusQ2", "Mod2CactusQ2");
-			cancelquestion.pref = PlayerPrefs.GetString("Mod2CactusQ2");
-			cancelquestion.WhichObject = "cactusQ2";
-			answer1.WhichObject = "cactusQ2";
-			answer2.WhichObject = "cactusQ2";
-			answer3.WhichObject = "cactusQ2";
-			answer4.WhichObject = "cactusQ2";
+		foreach (QuizObject quizObject in quizObjects) {
+			if (WhichObject == quizObject.Name){
+				words = (alltext[quizObject.Line].Split('*'));
+				string prefKey = "Mod2" + quizObject.Name;
+				PlayerPrefs.SetString(prefKey, prefKey);
+				cancelquestion.pref = PlayerPrefs.GetString(prefKey);
+				cancelquestion.WhichObject = quizObject.LowerName;
+				answer1.WhichObject = quizObject.LowerName;
+				answer2.WhichObject = quizObject.LowerName;
+				answer3.WhichObject = quizObject.LowerName;
+				answer4.WhichObject = quizObject.LowerName;
+				break;
+			}
 		}
 		
 		// Field layout: 1 is the correct answer number, 2 the question, 3 to 6 the four answers, 7
